The report UI strings come as plain property keys and description keys, but nothing connects the two. Code that holds a plain key and wants its description must know the partner's name, and the names often differ by more than the DESC_ segment: IS_VALUATION_ONLY goes with IS_VAL_ONLY, PB_AFTER with PAGE_BREAK_AFTER. The comments only warn against guessing. I want callers to be able to pass a plain key declared here and get the description text of its partner, irregular pairs included, and a clear "none" when no partner is recorded. Existing strings must read exactly as before.

The class exposes strings in two families, plain REP_UI_PROP_ keys and REP_UI_PROP_DESC_ keys. Each getter I touch the surroundings of passes its own name as a literal to RC.GetStr and returns the result. That works well when the caller knows at compile time which string it wants. It gives no help when the caller holds a plain key as a value and needs the description that belongs to it.

The need is already written into the comments. The one at REP_UI_PROP_DESC_IS_EST_ONLY says code must not build one key from the other by inserting or removing DESC_. The one at REP_UI_PROP_DESC_IS_VAL_ONLY says any mapping has to be written out explicitly. Both are sound advice, but they leave each caller to write that mapping alone, and a private copy goes stale as soon as a pair is added here. The class that declares the names is the natural place to hold the pairing.

Take "REP_UI_PROP_IS_EST_ONLY" first. Today a caller can insert DESC_ and land on "REP_UI_PROP_DESC_IS_EST_ONLY", which is a real key, so the shortcut looks safe. With the new method, GetRepUiPropDesc given that same string returns the REP_UI_PROP_DESC_IS_EST_ONLY property, which is the same text. For the regular pairs nothing is gained except that the caller no longer has to assemble a name.

Now take "REP_UI_PROP_IS_VALUATION_ONLY". The shortcut yields "REP_UI_PROP_DESC_IS_VALUATION_ONLY", while the declared key is REP_UI_PROP_DESC_IS_VAL_ONLY. What RC.GetStr does with a key it does not know is decided elsewhere and still has to be checked, but in no case is it the intended description. The new method has a case for this key and returns REP_UI_PROP_DESC_IS_VAL_ONLY, so the caller gets the right text without knowing about the abbreviation.

I consider a hybrid: insert DESC_ by rule and list only the exceptions. It would be much shorter, since 27 of the 38 pairs are regular. The trouble is the keys with no partner. REP_UI_PROP_EQUIPMENT would become "REP_UI_PROP_DESC_EQUIPMENT", and the comment there says plain keys of that kind have no DESC_ counterpart. The rule would then need a second list of keys to refuse, and forgetting one would fail at run time. One explicit list has neither problem.

A static dictionary from key to key is the other obvious shape. The header states that RS keeps no fields of its own here and that each read makes a fresh call, and I want both to remain true. A switch whose branches return the existing properties needs no field and goes through the getter each time. It also lets the compiler check the description side: a misspelled property name does not build, whereas a misspelled value in a dictionary of strings would.

The plain side stays a string literal in each case label, in keeping with how the getters spell their keys. The compiler cannot tell whether such a label matches a declared property, so this is the side where a typo can hide. It does reject two identical labels in one switch, which rules out a key being paired twice by accident. The remaining risk is what a test has to cover.

For a key without a recorded partner the method returns null. An empty string would blur the difference between no description and a description that happens to be blank, and an exception would punish a caller walking over all its properties, where a missing description is quite normal. A null argument matches no case label and falls to the default branch, so it gives null as well. I leave the NotNull attribute off this method, because the contract it states on the properties does not hold here.

The page break keys deserve care. REP_UI_PROP_PB_AFTER and REP_UI_PROP_PB_BEFORE go with REP_UI_PROP_DESC_PAGE_BREAK_AFTER and REP_UI_PROP_DESC_PAGE_BREAK_BEFORE. REP_UI_PROP_PAGE_BREAK looks closer to those names than the PB_ keys do, yet it is a separate key, so passing it gives null. I say so in the comment at that entry, since it is the spot where a reader is most likely to pair things wrongly.

The other irregular pairs are differences of abbreviation or ending. NEGATIVE_SYMBOL goes with NEG_SYM, PERCENTAGE_OF with PERC_OF, PERCT_SYM with PERC_SYM, both append keys gain a _SYM ending, PRINT_ON_ASSOC gains _TOK, and HORIZ_ITER gains IS_. The one I infer from spelling alone is REP_UI_PROP_DESCRIPTION with REP_UI_PROP_DESC_DESC. It follows the same habit of shortening in the description family, so it is probably right, but I want to compare it with the actual resource text.

The scope is the pairs whose two keys both stand in this declaration. RS is partial, and other parts probably declare further plain keys whose descriptions may live here. I do not want to guess the spelling of those, given how often the two families disagree. Until someone adds a case, such a key yields null, so the summary words the result as no pair recorded here and not as proof that no description exists anywhere. Extending the list is one more case each time.

Several comments have to move along with this. The header needs to mention that there is now a method beside the properties. The warnings at the EST_ONLY, VAL_ONLY, page break and EQUIPMENT entries stay valid, but each should point to the place that now answers the question it raises. The note at the last entry tells maintainers how to add a key, and it must also tell them to record a pair when a new key completes one, or the list will fall behind.

Nothing changes for present callers. No property is renamed, no key literal is altered, and the new method only reads properties that exist already. The text it returns is whatever the matching getter returns at that moment, so if RC.GetStr gives different results over time, for instance after a change of language, the lookup follows along just as a direct read does.

A test should check the eleven irregular pairs one by one, comparing the method's result with the matching description property, and sample a few regular ones such as LEFT and NAME. It should assert null for REP_UI_PROP_EQUIPMENT, REP_UI_PROP_PAGE_BREAK, an unknown string and a null argument. To catch a typo in a label, a second test can use reflection to walk the plain properties of RS and, wherever inserting DESC_ gives the name of another property, require a non-null result. That one would also report regular pairs from other parts of the class, which is a useful prompt to extend the list.

@@ -4,7 +4,9 @@
  * name to RC.GetStr and returns that call's result unchanged. Nothing is cached and RS keeps no
  * fields of its own here, so each read makes a fresh call. Whatever RC.GetStr depends on lies
  * outside this code. The keys form two families, REP_UI_PROP_DESC_* and plain REP_UI_PROP_*,
- * declared in one partial class that the compiler merges with any other RS declarations.
+ * declared in one partial class that the compiler merges with any other RS declarations. Beside the
+ * properties, the method GetRepUiPropDesc leads from a plain key to the text of its DESC_ partner
+ * for the pairs declared here.
  */
 using System;
 using System.Resources;
@@ -66,7 +68,8 @@
       /// <summary>
       /// This entry and REP_UI_PROP_IS_EST_ONLY differ only by the DESC_ segment. Many other pairs
       /// in the class follow that shape, but not all do, as the entries below show. Code must not
-      /// build one key from the other by inserting or removing DESC_.
+      /// build one key from the other by inserting or removing DESC_. GetRepUiPropDesc holds the
+      /// pairing and is the way to get from a plain key to its description.
       /// </summary>
       [NotNull]
       public static String REP_UI_PROP_DESC_IS_EST_ONLY { get { return RC.GetStr( "REP_UI_PROP_DESC_IS_EST_ONLY" ); } }
@@ -83,7 +86,8 @@
       /// <summary>
       /// The suffix is abbreviated here as VAL_ONLY, while the plain key spells it out as
       /// REP_UI_PROP_IS_VALUATION_ONLY. The two names are not mechanically related, so any mapping
-      /// between them has to be written out explicitly.
+      /// between them has to be written out explicitly. GetRepUiPropDesc does that for this pair
+      /// and for the other irregular pairs declared here.
       /// </summary>
       [NotNull]
       public static String REP_UI_PROP_DESC_IS_VAL_ONLY { get { return RC.GetStr( "REP_UI_PROP_DESC_IS_VAL_ONLY" ); } }
@@ -113,7 +117,8 @@
       /// <summary>
       /// The plain keys that parallel this entry and the next one are REP_UI_PROP_PB_AFTER and
       /// REP_UI_PROP_PB_BEFORE. A separate REP_UI_PROP_PAGE_BREAK also exists. Matching these
-      /// families by suffix text would not pair them.
+      /// families by suffix text would not pair them. GetRepUiPropDesc pairs each PB_ key with its
+      /// entry here and returns null for REP_UI_PROP_PAGE_BREAK.
       /// </summary>
       [NotNull]
       public static String REP_UI_PROP_DESC_PAGE_BREAK_AFTER { get { return RC.GetStr( "REP_UI_PROP_DESC_PAGE_BREAK_AFTER" ); } }
@@ -228,7 +233,8 @@
       /// <summary>
       /// Plain keys such as EQUIPMENT, the LABOR group, MARKUP and OVERHEAD have no DESC_
       /// counterpart in this declaration. The DESC_ family is not a complete mirror of the plain
-      /// keys, and code must not assume every plain key has a description key.
+      /// keys, and code must not assume every plain key has a description key. GetRepUiPropDesc
+      /// returns null for these keys.
       /// </summary>
       [NotNull]
       public static String REP_UI_PROP_EQUIPMENT { get { return RC.GetStr( "REP_UI_PROP_EQUIPMENT" ); } }
@@ -402,9 +408,101 @@
       /// <summary>
       /// This is the last entry in this declaration of RS. New keys can be added anywhere in the
       /// partial class as long as they follow the same attribute-and-getter pattern with a literal
-      /// matching the property name.
+      /// matching the property name. When a new key completes a plain and DESC_ pair, add the pair
+      /// to GetRepUiPropDesc below as well.
       /// </summary>
       [NotNull]
       public static String REP_UI_PROP_PRINT_ONLY_TOKEN { get { return RC.GetStr( "REP_UI_PROP_PRINT_ONLY_TOKEN" ); } }
+
+      /// <summary>
+      /// Returns the description text that belongs to a plain REP_UI_PROP_* key, or null when no
+      /// pair is recorded here for that key. The pairs are listed one by one because the two
+      /// families abbreviate differently. Each case returns the DESC_ property, so the text is
+      /// looked up afresh on every call.
+      /// </summary>
+      public static String GetRepUiPropDesc( String propKey )
+      {
+         switch( propKey )
+         {
+            case "REP_UI_PROP_DESCRIPTION":
+               return REP_UI_PROP_DESC_DESC;
+            case "REP_UI_PROP_DO_NOT_WRAP_ON":
+               return REP_UI_PROP_DESC_DO_NOT_WRAP_ON;
+            case "REP_UI_PROP_DRAW_BORDER":
+               return REP_UI_PROP_DESC_DRAW_BORDER;
+            case "REP_UI_PROP_EMBEDDED_PDF":
+               return REP_UI_PROP_DESC_EMBEDDED_PDF;
+            case "REP_UI_PROP_FILL_SECTION":
+               return REP_UI_PROP_DESC_FILL_SECTION;
+            case "REP_UI_PROP_FONT_COLOR":
+               return REP_UI_PROP_DESC_FONT_COLOR;
+            case "REP_UI_PROP_FORCE_UPPER":
+               return REP_UI_PROP_DESC_FORCE_UPPER;
+            case "REP_UI_PROP_GROUP_ID":
+               return REP_UI_PROP_DESC_GROUP_ID;
+            case "REP_UI_PROP_HEIGHT":
+               return REP_UI_PROP_DESC_HEIGHT;
+            case "REP_UI_PROP_HORIZ_ITER":
+               return REP_UI_PROP_DESC_IS_HORIZ_ITER;
+            case "REP_UI_PROP_IMAGE":
+               return REP_UI_PROP_DESC_IMAGE;
+            case "REP_UI_PROP_INCLUDE_PROFILES":
+               return REP_UI_PROP_DESC_INCLUDE_PROFILES;
+            case "REP_UI_PROP_IS_EBRCB":
+               return REP_UI_PROP_DESC_IS_EBRCB;
+            case "REP_UI_PROP_IS_EST_ONLY":
+               return REP_UI_PROP_DESC_IS_EST_ONLY;
+            case "REP_UI_PROP_IS_ITER":
+               return REP_UI_PROP_DESC_IS_ITER;
+            case "REP_UI_PROP_IS_PROJ_COMP":
+               return REP_UI_PROP_DESC_IS_PROJ_COMP;
+            case "REP_UI_PROP_IS_VALUATION_ONLY":
+               return REP_UI_PROP_DESC_IS_VAL_ONLY;
+            case "REP_UI_PROP_IS_VARIATION":
+               return REP_UI_PROP_DESC_IS_VARIATION;
+            case "REP_UI_PROP_KEEP_TOGETHER":
+               return REP_UI_PROP_DESC_KEEP_TOGETHER;
+            case "REP_UI_PROP_LEFT":
+               return REP_UI_PROP_DESC_LEFT;
+            case "REP_UI_PROP_LINE_COLOR":
+               return REP_UI_PROP_DESC_LINE_COLOR;
+            case "REP_UI_PROP_LINE_DIRECTION":
+               return REP_UI_PROP_DESC_LINE_DIRECTION;
+            case "REP_UI_PROP_LINE_THICKNESS":
+               return REP_UI_PROP_DESC_LINE_THICKNESS;
+            case "REP_UI_PROP_MARK_TYPE":
+               return REP_UI_PROP_DESC_MARK_TYPE;
+            case "REP_UI_PROP_NAME":
+               return REP_UI_PROP_DESC_NAME;
+            case "REP_UI_PROP_NEGATIVE_SYMBOL":
+               return REP_UI_PROP_DESC_NEG_SYM;
+            case "REP_UI_PROP_PB_AFTER":
+               return REP_UI_PROP_DESC_PAGE_BREAK_AFTER;
+            case "REP_UI_PROP_PB_BEFORE":
+               return REP_UI_PROP_DESC_PAGE_BREAK_BEFORE;
+            case "REP_UI_PROP_PERCENTAGE_OF":
+               return REP_UI_PROP_DESC_PERC_OF;
+            case "REP_UI_PROP_PERCT_SYM":
+               return REP_UI_PROP_DESC_PERC_SYM;
+            case "REP_UI_PROP_POST_APPEND":
+               return REP_UI_PROP_DESC_POST_APPEND_SYM;
+            case "REP_UI_PROP_PRE_APPEND":
+               return REP_UI_PROP_DESC_PRE_APPEND_SYM;
+            case "REP_UI_PROP_PRINT_DATE_FORMAT":
+               return REP_UI_PROP_DESC_PRINT_DATE_FORMAT;
+            case "REP_UI_PROP_PRINT_IF_EMPTY":
+               return REP_UI_PROP_DESC_PRINT_IF_EMPTY;
+            case "REP_UI_PROP_PRINT_IF_ZERO":
+               return REP_UI_PROP_DESC_PRINT_IF_ZERO;
+            case "REP_UI_PROP_PRINT_ON_ASSOC":
+               return REP_UI_PROP_DESC_PRINT_ON_ASSOC_TOK;
+            case "REP_UI_PROP_PRINT_ONLY_IF":
+               return REP_UI_PROP_DESC_PRINT_ONLY_IF;
+            case "REP_UI_PROP_PRINT_ONLY_TOKEN":
+               return REP_UI_PROP_DESC_PRINT_ONLY_TOKEN;
+            default:
+               return null;
+         }
+      }
    }
 }
